A price list only exposes its column layout as one mode plus a total number of cells per supplier. Code that needs to know whether supplier blocks carry a reference, a brand, a designation or a PCB has to compare the mode against specific values and remember what each one contains. Two modes even share the same width, so the count cannot settle it. The price list should answer directly, for each of these four optional cells, whether it is present. Block widths and the data exchanged with the client must stay exactly as they are.

The price list carries a Colonnage, and that value decides which cells sit in each supplier block after the supplier id, the price and the tarif id. The only thing derived from it today is NbColParFournisseur, a switch that returns 5 for AvecMarqueEtRef and AvecRefEtPCB, 7 for AvecMarqueRefDesigEtPCB and 3 for anything else. What those extra cells actually are is written in the comment above the property, in prose, and nowhere in a form that code can query.

That leaves a gap for any caller interested in one particular cell. The width is no help: 5 means reference plus brand in one mode and reference plus PCB in the other. So the caller has to go back to the enum and spell out the modes itself. I know MercurialeHelper does this in at least one place, testing that Colonnage differs from AvecRefEtPCB, probably to decide whether there is a brand to read. A negative test like that is correct only as long as the reader remembers every other mode it lets through.

The fix belongs on the price list, because it already owns the mode and the width. I want four yes/no answers, AvecReference, AvecMarque, AvecDesignation and AvecPCB, named in the same French vocabulary as the enum members, and declared in the order in which the cells follow each other in a block. A caller then asks about the cell it wants and no longer about the mode that happens to bring it.

I consider returning a list of the optional cells, or a flags enum, and decide against both. Either would need a new type, and callers would still have to test membership. I also leave cell positions out: the visible need is to know whether a cell exists, and positions are already the business of MercurialeHelper, which the class comment names as the reader of those lines.

Brand is present in AvecMarqueEtRef and AvecMarqueRefDesigEtPCB, PCB in AvecRefEtPCB and AvecMarqueRefDesigEtPCB, and designation only in AvecMarqueRefDesigEtPCB. The reference is present in all three of those modes, and each of them also brings a brand or a PCB, so I can define it as having either one. That is shorter than naming the three modes again, but it relies on the fact that no mode brings a brand or a PCB without a reference, so I say so in the property's comment.

Once the four answers exist, keeping the switch beside them would mean two separate descriptions of the same layout, free to drift apart. I therefore compute the width from the answers: start from the three cells every block has, and count one more for each optional cell present. The 3 gets a name, NbColCommunes, since it stops being one return value among others and becomes the base of the sum. It stays private because nobody outside needs it.

The widths have to come out identical, since callers use them to walk along the lines. Take AvecRefEtPCB: the switch returns 5 today. With the sum, AvecPCB is true, so AvecReference is true, while AvecMarque and AvecDesignation are false, giving 3 + 1 + 1 = 5. What is new is that the caller can now tell this 5 from the one AvecMarqueEtRef gives, where AvecMarque is true and AvecPCB is false.

At the two ends, AvecMarqueRefDesigEtPCB makes all four answers true and gives 3 + 4 = 7, as the switch does. Base makes all four false and gives 3, which is what the default branch returns. A mode that none of the properties mentions also falls to 3, so the behaviour of that default branch is preserved, even for a value outside the known members.

Serialisation needs care. NbFournisseurs and NbColParFournisseur are marked JsonIgnore because they are derived, and the four new properties need the same attribute; without it the serialiser would write four extra fields into what the client exchanges. Colonnage carries no such attribute, so it travels, and the receiving side can work the answers out for itself.

For the same reason the answers have to be computed on each read and not fixed when the object is built. Colonnage has a public setter, and an object created for deserialisation gets its real mode only afterwards. Expression-bodied properties reading Colonnage follow it whenever it changes, just as the switch does now.

Three comments need to follow. The class summary should point a reader to the four answers before they go looking for an optional cell, the comment on Colonnage should mention them too, and the one on NbColParFournisseur should describe the sum while still giving the order of the cells, which remains useful. I leave the existing comparison in MercurialeHelper alone: it keeps working, and moving it over can be done separately.

A test should go through the four known modes and check both the width and the four answers for each, so 3, 5, 5 and 7 are pinned together with what they are made of. Two more cases are worthwhile: changing Colonnage on an existing object and seeing the answers move with it, and serialising a price list to confirm that none of the four names appears in the JSON.

@@ -15,10 +15,18 @@
     /// and one line of strings per category, sub-category or product (positions read by
     /// <see cref="MercurialeHelper"/>: id, hierarchy, "New", UC, designation, code, then one block
     /// of <see cref="NbColParFournisseur"/> cells per supplier, then type and best price).
+    /// The optional cells of a supplier block depend on <see cref="Colonnage"/>: ask
+    /// <see cref="AvecReference"/>, <see cref="AvecMarque"/>, <see cref="AvecDesignation"/> and
+    /// <see cref="AvecPCB"/> before looking for one of them.
     /// </summary>
     [DebuggerDisplay("{DateMercuriale} {Colonnage} {NbFournisseurs} fournisseurs, {LigneProduits.Count} lignes")]
     public class VueMercuriale
     {
+        /// <summary>
+        /// Cells that every supplier block holds: supplier id, price and tarif id.
+        /// </summary>
+        private const int NbColCommunes = 3;
+
         /// <summary>
         /// For deserialisation (the client's REST calls need a parameterless constructor).
         /// </summary>
@@ -35,7 +43,9 @@
         }
 
         /// <summary>
-        /// Which cells each supplier block holds besides supplier id, price and tarif id.
+        /// Which cells each supplier block holds besides supplier id, price and tarif id. See
+        /// <see cref="AvecReference"/>, <see cref="AvecMarque"/>, <see cref="AvecDesignation"/> and
+        /// <see cref="AvecPCB"/> to ask for one cell in particular.
         /// </summary>
         public ParametreCreationMercuriale.EnumColonnes Colonnage { get; set; }
 
@@ -65,25 +75,51 @@
         public int NbFournisseurs => Fournisseurs?.Count ?? 0;
 
         /// <summary>
-        /// Cells per supplier block: supplier id, price and tarif id, plus reference and brand
-        /// (AvecMarqueEtRef), reference and PCB (AvecRefEtPCB), or reference, brand, designation
-        /// and PCB (AvecMarqueRefDesigEtPCB).
+        /// True when the supplier blocks hold the supplier's reference. Every colonnage that
+        /// brings a brand or a PCB brings the reference too.
+        /// </summary>
+        [JsonIgnore]
+        public bool AvecReference => AvecMarque || AvecPCB;
+
+        /// <summary>
+        /// True when the supplier blocks hold the brand.
+        /// </summary>
+        [JsonIgnore]
+        public bool AvecMarque =>
+            Colonnage == ParametreCreationMercuriale.EnumColonnes.AvecMarqueEtRef
+            || Colonnage == ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB;
+
+        /// <summary>
+        /// True when the supplier blocks hold the supplier's own designation.
+        /// </summary>
+        [JsonIgnore]
+        public bool AvecDesignation =>
+            Colonnage == ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB;
+
+        /// <summary>
+        /// True when the supplier blocks hold the PCB.
+        /// </summary>
+        [JsonIgnore]
+        public bool AvecPCB =>
+            Colonnage == ParametreCreationMercuriale.EnumColonnes.AvecRefEtPCB
+            || Colonnage == ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB;
+
+        /// <summary>
+        /// Cells per supplier block: supplier id, price and tarif id, plus one for each optional
+        /// cell that <see cref="Colonnage"/> brings, in this order: reference, brand, designation,
+        /// PCB.
         /// </summary>
         [JsonIgnore]
         public int NbColParFournisseur
         {
             get
             {
-                switch (Colonnage)
-                {
-                    case ParametreCreationMercuriale.EnumColonnes.AvecMarqueEtRef:
-                    case ParametreCreationMercuriale.EnumColonnes.AvecRefEtPCB:
-                        return 5;
-                    case ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB:
-                        return 7;
-                    default:
-                        return 3;
-                }
+                int nbCol = NbColCommunes;
+                if (AvecReference) nbCol++;
+                if (AvecMarque) nbCol++;
+                if (AvecDesignation) nbCol++;
+                if (AvecPCB) nbCol++;
+                return nbCol;
             }
         }
 
